A least-squares fit has no unique solution when the sample points do not determine every coefficient, for example with fewer distinct points than basis functions. Callers need an optional way to stabilise such fits and still get usable coefficients, while default results stay exactly as they are.

The resolver fills each entry of S with the plain sum of products of two basis functions over the sample points, then hands the matrix to Solver. If the points cannot tell the basis functions apart, S is singular and the caller has no means of influencing that. Take the basis {1, x} with the single point 1 and f(1) = 2: S is [[1,1],[1,1]] and s is [2,2]. Any pair of coefficients adding up to 2 fits, so Solve probably throws FailedSolvingLinearAlgebraicEquations, or returns something arbitrary if rounding hides the singularity.

I want a Damping property that adds a non-negative amount to the diagonal of S. S is a sum of products of the basis with itself, so any positive amount makes it positive definite in exact arithmetic, and the system then has one solution. With Damping at 0.01 the example becomes [[1.01,1],[1,1.01]], both coefficients come out as 2/2.01, about 0.995, and the fitted value at 1 is about 1.99. The price is a small pull toward zero, which the property's comment has to state.

Another route is to swap in a different Solver, but a solver only receives the finished system, and choosing among equally good fits belongs where the fit is set up. I prefer a property to another constructor argument because the importing constructor is composed by MEF, and Thermo7RangeBuilder creates the resolver with no arguments. Both keep working and get zero damping. Basis {1, x} at points {0, 1} with f(0) = 1 and f(1) = 3 still gives 1 and 2.

A negative amount could make a sound matrix singular, and NaN or infinity would spoil it, so the setter rejects all three with ArgumentOutOfRangeException. The sums are not divided by the number of points, so the same amount weighs less as samples grow. The header and the worked example both describe the undamped matrix and need adjusting. Tests should pin the unchanged two-point result, the damped one-point result, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Fits a function by least squares over sample points in a given basis. It builds the normal
  * equations S·c = s, where S[i][k] = Σ_j φ_i(x_j)φ_k(x_j) and s[i] = Σ_j f(x_j)φ_i(x_j). It solves
- * them with Solver and returns the basis with the coefficients.
+ * them with Solver and returns the basis with the coefficients. Damping, zero by default, is added
+ * to each S[i][i].
  */
 #region --- Using directives ---
 
@@ -32,6 +33,23 @@
         }
 
         public ILinearAlgebraicEquationsSolver Solver { get; private set; }
+
+        private double m_damping;
+
+        // Amount added to the diagonal of S, 0 by default. A positive value gives the system a
+        // single solution even when the points do not determine every coefficient, at the price of
+        // pulling the coefficients toward zero.
+        public double Damping
+        {
+            get { return m_damping; }
+            set
+            {
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Damping must be finite and non-negative.");
+                m_damping = value;
+            }
+        }
 
         #region IFuncBasisResolver Members
 
@@ -71,12 +89,13 @@
                         var fix2 = bas[i](x);
                         ss += fix * fix2;
                     }
-                    smati[k] = ss;
+                    smati[k] = i == k ? ss + m_damping : ss;
                 } //end
             } //end
 
             // Solve throws FailedSolvingLinearAlgebraicEquations when the solver reports failure;
-            // on success svector holds the coefficients. Example: basis {1, x} at points {0, 1}
+            // on success svector holds the coefficients.
+            // Example with zero Damping: basis {1, x} at points {0, 1}
             // gives S = [[2,1],[1,1]] and s = [f(0)+f(1), f(1)], so the coefficients are f(0) and
             // f(1) − f(0).
             Solver.Solve(smat, svector);
